The trigger-out signal action takes its time as free text and puts whatever was typed into the command. An empty time, a stray blank or a mistyped digit goes unnoticed until the sequence runs. We want the action to tell a bound editor, through the standard .NET data error mechanism, when its time is missing, contains whitespace, or is not a whole number from 0 to 2147483647, with a distinct text for each case. This is advisory only: any text must still be accepted and stored, and the command sent must stay exactly as it is today.

The time of CSignalTrigout is a string, m_TimeValue, with the default "100". The comment in D1 says plainly that it is free text, placed into the command unchecked, and that whitespace would add extra tokens. The Command getter confirms it: it returns "SIGNAL TRIGOUT " followed by m_TimeValue and nothing looks at the text on the way. So the class knows about the weakness but gives nobody a means to notice it before the command goes out.

Two values show this. With D1 set to "1 00" the command today is "SIGNAL TRIGOUT 1 00", which carries one token more than the default "SIGNAL TRIGOUT 100" does. With D1 set to an empty string the command is "SIGNAL TRIGOUT " with no time at all. In both cases the action looks as healthy as one holding "100". The device would probably reject or misread such a command, but only while the sequence is already running, which is a poor moment to learn about a typing slip.

The obvious alternative is to change D1 into an int. I reject that: the property is a public string, callers assign strings to it, and saved sequences probably hold it as text. Throwing from the setter is no better, because loading a stored sequence with an odd value would then fail where it loads today. Trimming silently would change the command for texts that are sent as they stand now, and it would not help with "1 00" or with a letter in the middle.

What fits is to report and not to interfere. The framework has an interface for exactly this, IDataErrorInfo, which both common desktop UI stacks understand. I implement it explicitly, in the same way the class already implements ISequenceAction.Command. That keeps the public surface of the class as it is, and since XmlSerializer only considers public members, the error text does not end up in serialized sequences. It needs System.ComponentModel for the interface and System.Globalization for the number parsing.

The check lives in one private method, CheckTime, used by both the Error property and the indexer. The indexer answers for "D1" and returns an empty string for any other name, since the time is the only thing this class can judge. An empty string is the convention for "no error", so a consumer needs no special handling. Nothing is cached: the text is judged each time it is asked for, so it always matches the current m_TimeValue.

The order of the tests matters for the message. A null, empty or all-blank text is reported as missing first, because telling someone that an empty-looking field contains whitespace would be confusing. Next comes any whitespace character, which covers "1 00", " 100" and a trailing tab. Only then is the text parsed. I want three separate texts because the first two mistakes are hard to spot by eye, and a general "invalid value" would leave the user staring at something that looks right.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-5", "1.5", "1,000" and "100ms" are all reported, independent of the regional settings of the machine. A number above int.MaxValue, such as "3000000000", fails too, and that is why the message gives the range 0 to 2147483647 and does not merely say "whole number". I do not invent a tighter limit: what the device really accepts is not stated here, and zero may well be legitimate, so it passes.

With the new behaviour, "100" gives an empty error text, "1 00" gives the whitespace message, and an empty string gives the missing-time message. The commands for those three remain "SIGNAL TRIGOUT 100", "SIGNAL TRIGOUT 1 00" and "SIGNAL TRIGOUT ", character for character as before. The comment in D1 has to follow: it should still warn that the text goes into the command as it is, but also say that a bad text is now reported.

One effect is visible without any further work. Some controls, a WinForms grid for example, look for IDataErrorInfo by themselves and will start to show an error mark on a bad time; a WPF binding has to opt in. That is the wanted outcome. It still has to be checked that CSeqActionBase does not implement the same interface already, because the implementation here would then take precedence for this class and hide whatever the base reports.

A test should cast the action to IDataErrorInfo and pin the result for "100", "0", null, "", "1 00", "1O0" with a letter, "-5", "2147483647" and "2147483648", both through Error and through the "D1" indexer. It should confirm that another property name yields an empty string. Most importantly, it should assert that D1 and the command come back unaltered for the bad texts, since the promise is that reporting never turns into blocking.

@@ -1,6 +1,8 @@
 namespace DALDETIA.Protocol.Sequencer.Action
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -96,12 +98,27 @@
     /// CSignalTrigout.
     /// </summary>
     [CSeqAction(ESeqCategory.Signal, ESeqAction.SignalTrigout)]
-    public class CSignalTrigout : CSeqActionBase, ISequenceAction
+    public class CSignalTrigout : CSeqActionBase, ISequenceAction, IDataErrorInfo
     {
         /// <summary>
         /// Time value.
         /// </summary>
         private string m_TimeValue = "100";
+
+        /// <summary>
+        /// Error text for an empty time.
+        /// </summary>
+        private const string TimeMissing = "The time is missing.";
+
+        /// <summary>
+        /// Error text for a time that would add extra tokens to the command.
+        /// </summary>
+        private const string TimeHasWhitespace = "The time must not contain whitespace.";
+
+        /// <summary>
+        /// Error text for a time that is not a number or is out of range.
+        /// </summary>
+        private const string TimeNotNumber = "The time must be a whole number from 0 to 2147483647.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CSignalTrigout"/> class.
@@ -123,8 +140,8 @@
         /// <value>The D1.</value>
         public string D1
         {
-            // Free text with default "100"; it is placed into the command unchecked, so whitespace
-            // would add extra tokens.
+            // Free text with default "100"; it is placed into the command as it is, so whitespace
+            // would add extra tokens. CheckTime reports such a text but does not block it.
             get { return m_TimeValue; }
             set
             {
@@ -149,6 +166,49 @@
                 return "SIGNAL TRIGOUT " + m_TimeValue;
             }
         }
+
+        /// <summary>
+        /// Gets the error text of this action, empty if there is none.
+        /// </summary>
+        /// <value>The error text.</value>
+        string IDataErrorInfo.Error
+        {
+            get { return CheckTime(); }
+        }
+
+        /// <summary>
+        /// Gets the error text of one property, empty if there is none.
+        /// </summary>
+        /// <param name="columnName">The name of the property.</param>
+        /// <value>The error text.</value>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "D1" ? CheckTime() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Checks that the time is a single whole number.
+        /// </summary>
+        /// <returns>The error text, empty if the time is fine.</returns>
+        private string CheckTime()
+        {
+            if (string.IsNullOrWhiteSpace(m_TimeValue))
+            {
+                return TimeMissing;
+            }
+
+            foreach (char character in m_TimeValue)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return TimeHasWhitespace;
+                }
+            }
+
+            int time;
+            bool isNumber = int.TryParse(m_TimeValue, NumberStyles.None, CultureInfo.InvariantCulture, out time);
+            return isNumber ? string.Empty : TimeNotNumber;
+        }
     }
 
     /// <summary>
